Focus changes, room name changes and the unread order count each describe a current state, so only the latest message matters. Yet these messages hold nothing but their payload. If two arrive in the wrong order, a handler cannot tell, and an old count or room name can stay on screen.

Let a handler ask such a message whether one it has already applied makes it out of date. Messages of different kinds, or about different conversations, must never outdate each other. Publishing stays as it is, existing handlers still get every message, and messages reporting separate events are left alone.

The header describes these classes as plain payloads: each keeps the values given to its constructor and has no behaviour. For a message that reports something that happened, that is enough. For a message that reports how things are now, it leaves out the one fact a handler needs when two of them meet, namely which was made later.

Three classes are of that second sort. OrderMsgNum holds a count, and a new count replaces the old one. RoomChangeInChatEvent holds a conversation whose room name the interface should show. FocusInRoomChatEvent says which chat takes the focus, and the newest answer is the only useful one.

The unread count shows the gap most simply. Suppose counts of 5 and then 3 are raised, and the handler happens to run for 3 first and for 5 second. With the present class it receives two objects that differ only in m_OrderMsg. Nothing says that 5 is the older value, so it shows 5 and stays wrong until another count comes. I know that the bill order service publishes this message and a page view model handles it, so the two ends are separate. Whether the bus can actually reorder them depends on its threading, which still has to be checked, but the message should not rely on it.

I want to give these three a common base, StateEvent, that takes a number from one shared counter as the object is constructed. With the same two counts, and assuming they are the first state messages in the process, 5 gets Sequence 1 and 3 gets Sequence 2. When the handler has applied 3 and then receives 5, IsOutdatedBy compares 1 with 2 and returns true, so the handler can drop it. In the normal order it compares 2 with 1, returns false, and the count is applied.

A timestamp is the obvious alternative, and I prefer the counter. Two messages built in quick succession can share a clock reading, and the system clock can be set back. A counter raised with Interlocked.Increment gives every message its own number even when several threads build them at once, and it needs only System.Threading from the standard library.

The number alone would not be safe to compare freely, because the counter is shared by all three classes. A focus message with a high number says nothing about an unread count. So IsOutdatedBy first requires both objects to be of the same type, and then asks IsSameSubject whether they are about the same thing. The default answer is yes, which suits the count and the focus, since there is one of each.

Rooms need more. A name change in conversation A must not be discarded because a later change in conversation B was applied. RoomChangeInChatEvent therefore overrides IsSameSubject and compares conv_id. If a change for A has number 7 and one for B has number 8, asking the first whether the second outdates it gives false, whereas two changes for A numbered 7 and 8 give true. A handler that serves several conversations has to remember the last applied message for each of them, and I say so in the comment, because one remembered message would miss a late change after another room's update.

I phrase the question as "is this outdated" rather than "does this replace that" on purpose. Every doubtful case then falls on the side of applying the message. Nothing applied yet, passed as null, gives false. Another kind gives false, another conversation gives false, and the same object compared with itself gives false because its number is not lower than its own. The opposite phrasing would return false for an unrelated room too, and a handler that skips on false would lose a valid change.

The constructor of RoomChangeInChatEvent currently stores conv without reading anything from it, so a null is accepted. I keep that by leaving the constructor body alone and reading conv_id only when two messages are compared, with both sides checked first. A message without a conversation is then never considered outdated and never outdates another. Reading the id late does mean that a changed conv_id would be seen, but an id that changes would be a stranger problem than this one.

ModifyFriendShipEvent stays outside the base. It carries an operation type and a friend, so each one is a step to carry out, and skipping an earlier step because a later one exists could lose work. I note this beside the class, since it is the one somebody might be tempted to convert. LoadFriendFinish remains a bare signal, and the header needs rewording because it would otherwise claim that no message has any behaviour.

For existing code the change is additive. The constructors keep their parameters, so the publishing lines compile unchanged, and handlers for the three concrete types still receive the same types with the same payload fields. Dropping late messages is up to each handler, so nothing on screen changes until one asks. One limit remains: the number reflects when the message is built, not when its value was read. Two threads that read values and then construct in the opposite order are still misjudged, and only the publisher could prevent that.

Tests should build two OrderMsgNum objects, 5 then 3, and check that the first is outdated by the second and not the reverse. They should check that null and the object itself give false, that a focus message never outdates a count, and that room changes compare only within one conv_id, including a null conversation on either side. Building many messages on several threads and finding every Sequence distinct would pin the counter. They should compare numbers relatively rather than expect a fixed value, since the counter is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
- * Defines nested message classes for the IM layer, each of which only holds the values passed to
- * its constructor, in public fields. None of them has any behaviour, and nothing here sends or
- * receives them, so they are plain payloads. LoadFriendFinish carries no data, so its type alone
- * is the message.
+ * Defines nested message classes for the IM layer, each of which holds the values passed to its
+ * constructor, in public fields. Nothing here sends or receives them. Most are plain payloads;
+ * LoadFriendFinish carries no data, so its type alone is the message. Those that derive from
+ * StateEvent also carry a sequence number, by which a handler can recognise a message that
+ * reaches it late.
  */
+using System.Threading;
 using Pb;
 using ServiceApi.IM.bean;
 using Stylet;
@@ -14,12 +16,56 @@
     {
 
         /// <summary>
+        /// Base of the messages that report a current state, where only the latest one about a
+        /// subject matters. A handler that keeps the last message it applied can ask a new one
+        /// whether it is already out of date.
+        /// </summary>
+        public abstract class StateEvent
+        {
+            private static long s_LastSequence;
+
+            /// <summary>
+            /// Rises with every state message constructed in this process, whatever its type.
+            /// </summary>
+            public readonly long Sequence;
+
+            protected StateEvent()
+            {
+                // Messages may be constructed on several threads at once.
+                Sequence = Interlocked.Increment(ref s_LastSequence);
+            }
+
+            /// <summary>
+            /// True if applied is of the same type, about the same subject and was constructed
+            /// after this message. False in every other case, also when applied is null, so that
+            /// a message is only skipped when a later one really replaces it.
+            /// </summary>
+            public bool IsOutdatedBy(StateEvent applied)
+            {
+                if (applied == null || applied.GetType() != GetType())
+                {
+                    return false;
+                }
+                return IsSameSubject(applied) && Sequence < applied.Sequence;
+            }
+
+            /// <summary>
+            /// Only called with a message of the same type as this one.
+            /// </summary>
+            protected virtual bool IsSameSubject(StateEvent other)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 加载好友列表完成消息,在此消息后，收到的联系人变化才会回调
         /// </summary>
         public class LoadFriendFinish { }
 
         /// <summary>
         /// 好友关系修改事件
+        /// Not a StateEvent: each one is a change to carry out, which a later one does not replace.
         /// </summary>
         public class ModifyFriendShipEvent
         {
@@ -38,8 +84,9 @@
 
         /// <summary>
         /// 获得焦点消息
+        /// There is one focus, so a later message outdates an earlier one whatever its Id.
         /// </summary>
-        public class FocusInRoomChatEvent
+        public class FocusInRoomChatEvent : StateEvent
         {
             public bool IsOperater;
             public long Id;
@@ -85,16 +132,27 @@
 
         /// <summary>
         /// 处理房间会话 房间名 修改ui显示
+        /// Only outdated by a later message with the same conv_id, so a handler that serves several
+        /// conversations has to keep the last applied message of each.
         /// </summary>
-        public class RoomChangeInChatEvent {
+        public class RoomChangeInChatEvent : StateEvent {
             public Conversation Conv;
             public RoomChangeInChatEvent(Conversation conv)
             {
                 this.Conv = conv;
             }
+
+            protected override bool IsSameSubject(StateEvent other)
+            {
+                Conversation otherConv = ((RoomChangeInChatEvent)other).Conv;
+                return Conv != null && otherConv != null && Conv.conv_id == otherConv.conv_id;
+            }
         }
 
-        public class OrderMsgNum
+        /// <summary>
+        /// There is one count, so a later message outdates every earlier one.
+        /// </summary>
+        public class OrderMsgNum : StateEvent
         {
             /// <summary>
             /// Holds the count passed in unchanged, with no range check, so zero or negative values
